When something fails while a back request is being handled, the player can be left in a half-finished state, and the error does not say what the back press was doing. If closing the sub app from DIY fails, the pending first-car playback is already cancelled and never comes back. If the vehicle update fails after the workshop has been told to go back, the game state stays DIY. Failures on these paths should leave the state consistent, still reach the caller, and name the state the player was leaving. Successful back presses must behave as before. Lifting the operation shield after a failed close is out of scope.

The command makes several calls in a row on the Map and DIY paths and assumes that every one succeeds. From Map, and from DIY on the branch that leaves the sub app, it sends the shielding notification and then the Back message. On the other DIY branch it sends DIY_BACK, then UPDATE_CURRENT_VEHICLE, and the comment that follows says the state changes after both notices. I am assuming that these sends run their handlers synchronously and let exceptions through. That is probably so, but it still has to be checked, because the whole change only matters if it holds.

The clearest damage is in the DIY exit. With isGetTheFirstCar and isNeedPlayGetFirstCar both true, the present lines set isNeedPlayGetFirstCar to false and then try to leave. If the Back message throws, the player has not left, yet the flag is false and the playback is lost. With the new lines the same input also sets the flag to false first, but the failure puts it back to true before the exception travels on. With isGetTheFirstCar false and the playback pending, the flag stays true throughout, both now and afterwards, because nothing was cancelled and so nothing is restored.

I could instead clear the flag only after the sub app has closed, which needs no restoring. But a handler of the Back message may read the flag while it runs, and today it finds false there. Moving the assignment would change the successful path for the sake of the failing one, so I keep the order and undo the cancellation only on failure. The condition has to be captured before the flag is cleared, since afterwards it can no longer be read from the proxy.

The second problem is the vehicle update. Suppose lastGameState is Garage and UPDATE_CURRENT_VEHICLE throws. Today DIY_BACK has already gone out, the exception skips the state change, and the game still believes it is in DIY although the workshop was told to go back. With the new lines the state is set to Garage first, and then an InvalidOperationException is thrown with the text "Back from DIY to Garage could not update the current vehicle." I read lastGameState into a local before calling SetGameState, because that call may well update lastGameState itself and the message would then name the wrong state.

I deliberately leave DIY_BACK outside the guarded part. If that notice fails, the workshop may not have gone back at all, so forcing the state onwards could hide a workshop that is still open. Its exception keeps propagating unchanged and skips the state change, as it does today. Only once DIY_BACK has gone through does the state have to follow.

Both exits from the sub app send the same two messages, so one private helper is the natural place for the error text. It takes the state being left and wraps any failure as, for example, "Back from Map failed while closing the sub app; operations may still be shielded." The second half matters to whoever reads it: the shielding notification goes out first, so a failed Back message can leave the player unable to press anything. I do not try to lift the shield, because I know of no notification here that does so, and guessing a name would be worse than saying plainly what may have happened.

A caller does notice one difference: these failures now arrive as InvalidOperationException with the first exception as InnerException, rather than as the raw type. Swallowing them would keep the game running but hide the fault, so I rethrow. Any code that catches a specific type around this command would need a look, though I think that is unlikely for a back press.

Tests should make the Back message throw from DIY with both first-car flags true, and check that isNeedPlayGetFirstCar is true again and the inner exception is kept. A second case should make the vehicle update throw and check that the state reaches lastGameState and that the error still surfaces. A third should make DIY_BACK throw and check that no state change follows. The successful paths need a check that messages go out in the same order and the playback flag ends up false.

@@ -4,10 +4,26 @@
  * the map. In DIY it either leaves the sub app during the first guide or, if DIYWorkshopProxy
  * allows it, restores the previous state.
  */
+using System;
 using Babybus.Evo.SubAppSys;
 
 namespace Hotfix.VehicleWorld {
     public class BackCmd : BaseCommand {
+        // Shields input and closes the sub app. A failure is rethrown with the state that was being
+        // left, since the shield may already be on by then.
+        private void LeaveSubApp(GameProxy.GameSate state) {
+            try
+            {
+                SendNotification("appcmd_shielding_all_operation");
+                AppCore.Caster.Send(MessageNames.Back); // 关闭当前sub app
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Back from " + state + " failed while closing the sub app; operations may still be shielded.", e);
+            }
+        }
+
         public override void OnExecute(string name, object[] args) {
             var gameProxy = AppCore.Facade.GetProxy<GameProxy>(GameProxy.NAME);
             // A back press during loading is dropped, not queued, so presses made during a
@@ -23,8 +39,7 @@
                 case GameProxy.GameSate.Map:
                     if (gameProxy.isMapBackToPlay)
                     {
-                        SendNotification("appcmd_shielding_all_operation");
-                        AppCore.Caster.Send(MessageNames.Back); // 关闭当前sub app
+                        LeaveSubApp(GameProxy.GameSate.Map);
                     }
                     break;
                 case GameProxy.GameSate.Garage:
@@ -35,13 +50,25 @@
                     {
                         // A first-car playback that is still pending is cancelled before leaving,
                         // but only once the first car is owned.
-                        if (gameProxy.isGetTheFirstCar && gameProxy.isNeedPlayGetFirstCar)
+                        var isPlaybackCancelled = gameProxy.isGetTheFirstCar && gameProxy.isNeedPlayGetFirstCar;
+                        if (isPlaybackCancelled)
                         {
                             gameProxy.isNeedPlayGetFirstCar = false;
                         }
                         
-                        SendNotification("appcmd_shielding_all_operation");
-                        AppCore.Caster.Send(MessageNames.Back); // 关闭当前sub app
+                        try
+                        {
+                            LeaveSubApp(GameProxy.GameSate.DIY);
+                        }
+                        catch
+                        {
+                            // The player has not left, so the cancelled playback is pending again.
+                            if (isPlaybackCancelled)
+                            {
+                                gameProxy.isNeedPlayGetFirstCar = true;
+                            }
+                            throw;
+                        }
                     }
                     else
                     {
@@ -52,7 +79,18 @@
                         {
                             SendNotification(DIYWorkshopCmds.DIY_BACK);
 						
-                            SendNotification(DIYWorkshopCmds.UPDATE_CURRENT_VEHICLE);
+                            try
+                            {
+                                SendNotification(DIYWorkshopCmds.UPDATE_CURRENT_VEHICLE);
+                            }
+                            catch (Exception e)
+                            {
+                                // DIY_BACK has already gone out, so the state still has to leave DIY.
+                                var targetState = gameProxy.lastGameState;
+                                gameProxy.SetGameState(targetState);
+                                throw new InvalidOperationException(
+                                    "Back from DIY to " + targetState + " could not update the current vehicle.", e);
+                            }
 						
                             // The DIY back and vehicle update notices are sent before the state
                             // changes back to whatever preceded DIY.
